The rules for which certification types count, namely rows that are active and belong to the current company, are spelled out afresh in every query of the certification type DAO. The duplicate-name check even carries two nearly identical statements, one for creating and one for updating. A change to those rules has to be repeated in each place and is easily missed in one. Please have each rule stated once and shared by the lookup, the delete and the duplicate check. Callers must get the same results as today; only the wording of the SQL may differ.

The class talks to a single table, and the statements for it are assembled by hand wherever one is needed. The literal company_rcr_certificationtype stands in four of them: the lookup, the soft delete, and the two variants of the duplicate check. The condition on typecompanyid is also written four times, and typerecordstatus=1 three times. Nothing ties these copies together, so agreement between them rests on whoever touches them next.

That matters because the copies express one idea. The list of types and the duplicate check should always agree about which rows exist for the company. If someone refines what active means in the lookup and overlooks one branch of CheckRecordExist, a name could be refused because of a row that the list no longer returns, or accepted beside one that it does. No such disagreement exists today; the three conditions match. The weakness is that they match only by repetition.

CheckRecordExist shows it best. Its Create and Update statements differ in one real respect, the trailing typeid<> condition that leaves out the record being saved. Everything else is the same text copied, apart from a stray extra space. A reader has to compare two long lines to find that single difference. The mode is also tested in two styles, once by casting the entry to int and once by casting it to Enums.CRUDMode, which suggests a distinction where there is none.

I put the table name in a constant and give the company condition and the active-row query a small private method each. The query is built on the condition, so the lookup becomes a plain use of the active-row query, and the duplicate check takes the same query and narrows it by name. The delete needs only the table name and the company condition, because its present where clause says nothing about typerecordstatus, and I do not want to add such a filter there.

I consider one method that builds the whole duplicate statement with a flag for the exclusion, but it would have a single caller and would merely move the branching elsewhere. Folding the delete into the active-row query does not work either, since that is a select and the delete is an update. Two short pieces that can be combined fit all the statements without parameters that only some of them need. I keep them as methods rather than fields so that Users.CompanyID is read each time a statement is built, as it is now.

For the mode, I read h["CRUDMode"] once as an int and compare it with both enum values cast to int. The present code always performs that int cast first, so an entry that cannot be unboxed this way, or is missing, fails at the same step as before. Create and Update share the name condition, and Update then appends its exclusion. The comment about the two modes splits along the same line, so each half sits beside the condition it explains.

Take a create request with certificatename Forklift for company 7. The present branch produces select * from company_rcr_certificationtype where typecompanyid=7 and typecertificatename='Forklift' and typerecordstatus=1. The new code produces SELECT * FROM company_rcr_certificationtype WHERE typerecordstatus=1 and typecompanyid=7 and typecertificatename='Forklift'. The conditions are the same three, joined by and, so the same rows qualify. Only their order and the case of the keywords change, and neither affects which rows match.

Take the same name on an update with recordtypeid 12, assuming DBInt renders it as 12. Today the where clause holds the company, the name, the active status and typeid<>'12'. Afterwards it is the create statement above followed by and typeid<>'12'. If record 12 is the only active Forklift, neither version matches a row; if another active record of the company has that name, both find it. The name and the id still pass through StrDBSafe and DBInt exactly where they do now.

A mode that is neither Create nor Update deserves care. Today strSQL stays empty and is handed to checkloginexist regardless. I keep that: neither block runs, so the empty string goes through as before and Users.CompanyID is not read. Whether such a mode ever arrives would have to be checked among the callers, but turning it into an early false would be a change of behaviour, and this work is not the place for one.

In DeleteData the result variable exists only to carry the value of UpdateDB past a closing brace. Returning that value directly makes both it and the early declaration of strSQL unnecessary. A request whose type is not deleterecord then falls through to the final return 0, the same number it gets today. The update still sets typerecordstatus to 0 for the given typeid within the current company; the only difference in its text is one space fewer before where.

Tests should pin behaviour rather than SQL text, since the text is what moves. With a few rows across two companies, some inactive, the lookup should return only the active rows of the current company. A create check should find an active name but ignore the same name when it is inactive or belongs to the other company. An update check should pass a record under its own name and catch a clash with another. The delete should switch off only the matching row, and another request type should return 0.

@@ -21,6 +21,11 @@
     public class RCR_Certification : BaseDao,IDao
     {
         /// <summary>
+        /// Table that every statement in this class reads or updates.
+        /// </summary>
+        private const string TypeTable = "company_rcr_certificationtype";
+
+        /// <summary>
         /// Data tier used by all three methods to run their SQL.
         /// </summary>
         DAL.MSDataTier dl = new DAL.MSDataTier();
@@ -29,6 +34,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Condition that limits a statement to the rows of the current company.
+        /// </summary>
+        private string CompanyCondition()
+        {
+            return "typecompanyid=" + Users.CompanyID;
+        }
+
+        /// <summary>
+        /// Query for the active certification types of the current company. It ends inside the
+        /// WHERE clause, so callers can narrow it by appending " and ..." conditions.
+        /// </summary>
+        private string ActiveTypesQuery()
+        {
+            return "SELECT * FROM " + TypeTable + " WHERE typerecordstatus=1 and " + CompanyCondition();
+        }
+
         /// <summary>
         /// Only a "type" of "GetCertificateType" runs a query; any other type, or any other input,
         /// returns null with msg left empty.
@@ -41,8 +64,7 @@
                 HybridDictionary h = (HybridDictionary)i;
                 if (ValueConverter.Str(h["type"]) == "GetCertificateType")
                 {
-                    String sql = "SELECT * FROM company_rcr_certificationtype WHERE typerecordstatus=1 and typecompanyid=" + Users.CompanyID;
-                    return dl.ExecuteDataTable(sql, out msg);
+                    return dl.ExecuteDataTable(ActiveTypesQuery(), out msg);
                 }
 
             }
@@ -56,8 +78,6 @@
         int IDao.DeleteData(object i, out string msg)
         {
             msg = string.Empty;
-            string strSQL = string.Empty;
-            int result = 0;
             if (i is HybridDictionary)
             {
                 HybridDictionary h = (HybridDictionary)i;
@@ -65,11 +85,10 @@
                 {
                     // Soft delete: the row stays in the table but drops out of the active-row
                     // queries in this class.
-                    strSQL = "Update company_rcr_certificationtype set typerecordstatus=0 ";
-                    strSQL += " where typeid='" + ValueConverter.DBInt(h["recordtypeid"]) + "' and typecompanyid=" + Users.CompanyID;
-                    result = dl.UpdateDB(strSQL, out msg);
+                    string strSQL = "Update " + TypeTable + " set typerecordstatus=0";
+                    strSQL += " where typeid='" + ValueConverter.DBInt(h["recordtypeid"]) + "' and " + CompanyCondition();
+                    return dl.UpdateDB(strSQL, out msg);
                 }
-                return result;
 
             }
             return 0;
@@ -82,18 +101,18 @@
             {
                 HybridDictionary h = (HybridDictionary)i;
                 string strSQL = string.Empty;
-                // Create checks the name against every active row. Update leaves out the row whose
-                // typeid equals recordtypeid, so saving a record under its own current name is not
-                // treated as a duplicate.
-                if ((int)h["CRUDMode"] == (int)Enums.CRUDMode.Create)
+                int mode = (int)h["CRUDMode"];
+                bool updating = mode == (int)Enums.CRUDMode.Update;
+                if (updating || mode == (int)Enums.CRUDMode.Create)
                 {
-                    strSQL = "select * from company_rcr_certificationtype where typecompanyid=" + Users.CompanyID + " and typecertificatename='" + ValueConverter.StrDBSafe(h["certificatename"]) + "' and typerecordstatus=1";
-
+                    // Both modes check the name against the active rows.
+                    strSQL = ActiveTypesQuery() + " and typecertificatename='" + ValueConverter.StrDBSafe(h["certificatename"]) + "'";
                 }
-                else if ((Enums.CRUDMode)h["CRUDMode"] == Enums.CRUDMode.Update)
+                if (updating)
                 {
-                    strSQL = "select * from company_rcr_certificationtype where typecompanyid=" + Users.CompanyID + " and typecertificatename='" + ValueConverter.StrDBSafe(h["certificatename"]) + "'  and typerecordstatus=1 and typeid<>'" + ValueConverter.DBInt(h["recordtypeid"]) + "'";
-
+                    // Update leaves out the row whose typeid equals recordtypeid, so saving a
+                    // record under its own current name is not treated as a duplicate.
+                    strSQL += " and typeid<>'" + ValueConverter.DBInt(h["recordtypeid"]) + "'";
                 }
                 return dl.checkloginexist(strSQL, out msg);
             }
